When a message preset builds its field mappings from the brand's field list, a blank entry yields a mapping with no message field behind it, and a repeated entry is mapped twice. Only real, distinct fields should be mapped, so new connections start with usable mappings.

The loop takes the array from GetConnectorMessageFields and adds one FieldMapping per entry, whatever the entry holds. The first argument is the name formatted into the standard field mask, the second is the raw name. Nothing checks the entry, so a flaw in the brand's list goes straight into the connection. With a mask of "Msg_{0}" and the entries "Subject", "" and "Subject", the present lines give ("Msg_Subject", "Subject"), then ("Msg_", ""), then ("Msg_Subject", "Subject") again. The second names a target that probably does not exist on the capture side, and the third sets the same target twice.

I want to filter inside the loop, since this is where a name becomes a mapping and every mapping built here passes through it. Rejecting duplicates in FieldMappings itself would reach further than I want, because mappings added by hand probably go through the same collection and may repeat on purpose. Throwing on a bad entry is also too harsh: one stray blank in a brand's list would then block the whole preset, although the other fields are fine. Skipping the entry keeps the rest usable.

Blank means null, empty or only whitespace. A null entry formats to the bare mask today, just as an empty one does, so it belongs in the same check. Repeats are compared exactly, including case, because I cannot assume that the receiving side treats "Subject" and "subject" as one field. Names that survive are not trimmed, so " Subject" is still mapped as it stands. A plain List of the names already used is enough for a list this short, and the first occurrence keeps its position.

With the same three entries the new lines give only ("Msg_Subject", "Subject"). A list without blanks or repeats yields the same mappings in the same order as now. The summary comment promises one mapping per message field, so it has to state the new rule. A test should pin down the mixed list above, a null and a whitespace entry, two names differing only in case, and the order of a clean list. Code that finds a connection by its Id is unaffected.

@@ -239,7 +239,9 @@
         }
 
         /// <summary>
-        /// Builds one mapping per message field, in the order the brand registry returns them. Each
+        /// Builds one mapping per distinct message field, in the order the brand registry returns
+        /// them. Blank names are skipped, and a name that occurs again (compared case-sensitively)
+        /// keeps only its first mapping. Each remaining
         /// field name is formatted into the registry's standard field mask to give the first
         /// constructor argument, and the raw name is the second. For example, a mask of "Msg_{0}"
         /// and a field "Subject" would give ("Msg_Subject", "Subject").
@@ -248,7 +250,19 @@
         {
             FieldMappings mappings = new FieldMappings();
             string[] fields = BrandProviderRegistry.Instance().GetConnectorMessageFields();
+            List<string> mappedFields = new List<string>();
             foreach(string field in fields){
+                // A blank name would give a target made of the bare mask, with no message field.
+                if (field == null || field.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // A repeated name would map the same target twice.
+                if (mappedFields.Contains(field))
+                {
+                    continue;
+                }
+                mappedFields.Add(field);
                 mappings.Add(new FieldMapping(string.Format(BrandProviderRegistry.Instance().GetConnectorStandardFieldMask(),
                     field),
                     field));
